A menu entry that has no icon still leaves a 32 by 32 gap where the icon would be, so its title looks indented for no reason. That suits a menu mixing entries with and without icons, but not one made only of text entries. Let a page choose, per entry, to give that space back while no icon is set. Entries that do not ask for this must look exactly as they do today, and an icon set later must still appear.

The constructor creates the icon element with a width and height request of 32 and binds its source to the Image property of the control. Nothing ties the element's visibility to whether a source exists. With Image left null, the element stays visible and keeps requesting its 32 by 32 square, so an entry without an icon shows an empty box beside its title. Entries of this sort are a normal case in the program: the Home entries are declared with a title and no image, while Application Settings names one.

Collapsing the gap for everyone would be the shorter route, but it would shift titles in menus that mix both sorts of entry, where the empty square keeps the text in one column. So I want an option that defaults to today's layout. A boolean bindable property named ReserveImageSpace, true unless set, fits the way the other settings of this control are exposed, and it can be set from XAML or bound like them.

Visibility then depends on two values: whether space is reserved, and whether Image is null. A single binding on IsVisible reads only one of them and would need a converter plus some way to feed in the other. A property-changed callback on both properties is simpler: each one recomputes the same expression, ReserveImageSpace or Image not null. Both properties need the callback, because XAML may assign them in either order and a view model may supply the image long after the entry is built. The icon therefore has to be reachable after construction, which means a field in place of the constructor's local. The source binding stays as it is.

Take an entry with Image null. Under the present lines the icon is visible and asks for 32 by 32 whatever the page wants. Under the new ones the same entry with the option untouched evaluates true or false, so the icon stays visible and the square remains. With the option set to false it evaluates false or false, the icon is hidden, and the title should move into its place. If Image is then given a source, the result is false or true and the icon comes back at 32 by 32.

The callbacks only run when a value changes, so the constructor needs no initial call: the default is true and a new element is visible anyway. Setting Image back to null with the option off hides the icon again. A source that is set but fails to load is not null, so its square stays; I leave that alone, since the control cannot tell from the property. The tap recognizer sits on the row, not on the icon, so hiding the icon does not take the command away from the entry.

A test should pin down the four combinations of option and image, reading IsVisible on the icon child. It should also set the two properties in both orders and clear an image after setting it. The default case matters most: a fresh entry with neither property touched must still have a visible icon element. Whether the layout also drops the spacing next to a hidden child is the platform's affair, and probably worth one look on a device.

@@ -15,7 +15,11 @@
     public class MenuItem : ContentView
     {
         public static readonly BindableProperty TitleTextProperty = BindableProperty.Create(nameof(TitleText), typeof(string), typeof(MenuItem));
-        public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(MenuItem));
+        public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(MenuItem), propertyChanged: OnImageSpaceChanged);
+        /// <summary>
+        /// True by default, so titles line up in a menu that mixes entries with and without an icon.
+        /// </summary>
+        public static readonly BindableProperty ReserveImageSpaceProperty = BindableProperty.Create(nameof(ReserveImageSpace), typeof(bool), typeof(MenuItem), true, propertyChanged: OnImageSpaceChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuItem));
         /// <summary>
         /// The defaults, font size 18 and start alignment, apply until a value is set.
@@ -29,10 +33,19 @@
         public double TitleFontSize { get => (double)GetValue(TitleFontSizeProperty); set => SetValue(TitleFontSizeProperty, value); }
         public TextAlignment TitleHorizontalTextAlignment { get => (TextAlignment)GetValue(TitleHorizontalTextAlignmentProperty); set => SetValue(TitleHorizontalTextAlignmentProperty, value); }
 
+        /// <summary>
+        /// Whether the icon's place stays empty while Image is null. When false, the title takes
+        /// that place until an image is set.
+        /// </summary>
+        public bool ReserveImageSpace { get => (bool)GetValue(ReserveImageSpaceProperty); set => SetValue(ReserveImageSpaceProperty, value); }
+
+        // Kept in a field because its visibility can change after construction.
+        private readonly Xamarin.Forms.Image image;
+
         public MenuItem()
         {
             // Fixed at 32 by 32, so the icon does not grow with the title's font size.
-            var image = new Xamarin.Forms.Image { WidthRequest = 32, HeightRequest = 32, VerticalOptions = LayoutOptions.Center };
+            image = new Xamarin.Forms.Image { WidthRequest = 32, HeightRequest = 32, VerticalOptions = LayoutOptions.Center };
             // With source set to this, the binding reads this control's properties instead of the
             // inherited BindingContext.
             image.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Image), source: this));
@@ -49,5 +62,17 @@
             row.GestureRecognizers.Add(tap);
             Content = row;
         }
+
+        // Shared by Image and ReserveImageSpace, because XAML may assign them in either order.
+        private static void OnImageSpaceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuItem)bindable).UpdateImageVisibility();
+        }
+
+        private void UpdateImageVisibility()
+        {
+            // A hidden child takes no room in the row, so the title moves to the icon's place.
+            image.IsVisible = ReserveImageSpace || Image != null;
+        }
     }
 }
